Searching the turnover list by keyword only looks at a record's free-text note, and only as one literal phrase. A record with no note can never be found, and typing a category name such as "Food" or an account name such as "Cash" finds nothing unless that word also happens to be in the note. Typing two words finds only notes that contain them side by side. A keyword made only of spaces is treated as a real search.

The search should split the keyword into words and keep a record only if every word appears in its note, its category name, or one of its account names. A blank keyword should mean no text filter. Everything else (dates, type and account filters, ordering, daily grouping and totals) must stay as it is.

Today the keyword is one condition inside the query's where clause. It keeps a record when `param.Keyword` is null or empty, or when `f.Desc` is not null and contains the whole keyword string. Three things follow. A record whose `Desc` is null can never match. The category name and the account names are never searched, even though the records show both. And a keyword like "lunch Cash" is one phrase, so it matches only a note containing exactly that substring. `string.IsNullOrEmpty` also lets a keyword of only spaces through as a real filter, which keeps only notes that contain a space.

What users want is a search across the fields they actually see on each record. Every word they type should narrow the result, and each word may hit the note, the category name, or either account name. The number of words is only known at run time, so the fixed where clause cannot express it. The filter has to be built by composing one `Where` per word onto a queryable before the join.

I split the keyword with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator splits on every whitespace character, which includes the ideographic space common in Chinese input. I guard it with `string.IsNullOrWhiteSpace`, so a null or blank keyword gives no terms and no filter. This happens before the database context is opened, because it depends only on `param`. It needs `using System;` for `StringSplitOptions`.

The code itself suggests two ways to match names. One is to join categories and filter on `category.Name` inside the main query. The other is to filter after `ToList`, using the already projected `DetailsDescription`, `Income_Account` and `Expend_Account`. The second would pull every record in the date window out of the database before the keyword is applied. It also leans on the projection's dictionary lookups, which can only run on the client. The first would force the whole query into an anonymous shape and rewrite every property line.

Instead I resolve names to ids for each term. Account names are already in memory in the `accounts` dictionary, so the matching account ids come from a plain in-memory `Where` over it. Category ids come from one small query against `CategoryModels` per term. The record filter then uses only `f.Desc.Contains(term)` and `Contains` checks of id lists against `f.CategoryID`, `f.IncomeAccount` and `f.ExpenditureAccount`. Those should translate to SQL the same way `param.Type.Contains(f.CategoryID)` already does.

I keep the category id list as `var` so it takes the type of `Id`, which must equal the type of `f.CategoryID` for the existing join to compile. Account ids are `int`, as the dictionary key shows. Because `foreach` captures a fresh `term` on each pass, each composed `Where` keeps its own word. The main query then starts from `finances` instead of `db.FinanceAccountingModels`, and its keyword line goes away. The rest of it, the projection, the ordering and the grouping stay untouched.

Edge cases. A record with a null `Desc` can now match through its category or an account. An id missing from `accounts` simply never appears in the matching list. A term that matches no category, no account and no note makes the result empty, which is correct for an all-words search. Account matching is ordinal, because it runs in memory. Category and note matching go through the database provider, so case behaviour there probably follows the provider's `Contains` translation. That is unchanged for notes. The comment above the query describes the keyword rule and the one above the dictionary explains why account names are loaded, so both need rewording, and the method's summary should mention the rule too.

Take a record with `Desc` "lunch with team", category "Food" and expenditure account "Cash". Under the present lines, keyword "lunch Cash" excludes it, because the note does not contain that phrase. Under the new lines, "lunch" hits the note and "Cash" hits the account name, so it is listed. Now take a record with a null `Desc` and category "Food". Keyword "Food" excludes it today and includes it afterwards. Keyword "  " today keeps only records whose note contains two spaces. Afterwards it applies no text filter at all. The method stays private with the same signature, and `TurnoverVM` only constructs a `TurnoverDAL`, so callers compile as before.

A test should pin down several cases. A null keyword and a whitespace-only keyword both return everything in the date window. A single word matches through each of the four fields separately. Two words that sit in different fields both have to be present. One unmatched word empties the day list. The daily totals and newest-first order should still be checked for a filtered result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MiniJi.DataBase.DBContext;
@@ -10,30 +11,57 @@
     {
         /// <summary>
         /// 按查询参数读取流水账，按日分组，最近的日期在前
+        /// 关键字按空白拆分为多个词，每个词都须出现在备注、类别名或收支账户名之一中
         /// </summary>
         /// <param name="param">查询参数</param>
         /// <returns>每日一个TurnoverModel</returns>
         private List<TurnoverModel> GetFinancialAccountFromDB(TurnoverParam param)
         {
+            // The keyword is split on whitespace into terms. A null or blank keyword yields no
+            // terms and therefore no text filter.
+            string[] terms = string.IsNullOrWhiteSpace(param.Keyword)
+                ? new string[0]
+                : param.Keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             using (var db = new DBContext())
             {
                 // Account names are loaded into memory first so each record can show names for
-                // both its income and expenditure accounts. An id that is missing from the
-                // dictionary gives null instead of throwing.
+                // both its income and expenditure accounts, and so keyword terms can be matched
+                // against account names. An id that is missing from the dictionary gives null
+                // instead of throwing.
                 Dictionary<int, string> accounts = db.AccountModels.ToDictionary(a => a.Id, a => a.Name);
+
+                // Every keyword term narrows the records further, so all terms must match. A term
+                // matches a record when it occurs in the record's Desc, in its category name, or
+                // in the name of its income or expenditure account. Category and account names
+                // are resolved to ids first, so the record filter itself compares ids.
+                var finances = db.FinanceAccountingModels.AsQueryable();
+                foreach (string term in terms)
+                {
+                    var termCategories = db.CategoryModels
+                        .Where(c => c.Name != null && c.Name.Contains(term))
+                        .Select(c => c.Id)
+                        .ToList();
+                    var termAccounts = accounts
+                        .Where(a => a.Value != null && a.Value.Contains(term))
+                        .Select(a => a.Key)
+                        .ToList();
+                    finances = finances.Where(f => (f.Desc != null && f.Desc.Contains(term))
+                                                   || termCategories.Contains(f.CategoryID)
+                                                   || termAccounts.Contains(f.IncomeAccount)
+                                                   || termAccounts.Contains(f.ExpenditureAccount));
+                }
 
                 // The date window covers whole days: from midnight of StartDate up to, but not
                 // including, midnight after EndDate. Any EndDate time therefore includes that
-                // entire day. An empty Keyword disables the text filter, and records with a null
-                // Desc never match a keyword.
-                var records = from f in db.FinanceAccountingModels
+                // entire day.
+                var records = from f in finances
                               join category in db.CategoryModels on
                               f.CategoryID equals category.Id
                               where f.CreateTime >= param.StartDate.Date
                               && f.CreateTime < param.EndDate.Date.AddDays(1)
                               && (param.IsTypeAll || param.Type.Contains(f.CategoryID))
                               && (param.IsAccountAll || param.Account.Contains(f.IncomeAccount) || param.Account.Contains(f.ExpenditureAccount))
-                              && (string.IsNullOrEmpty(param.Keyword) || (f.Desc != null && f.Desc.Contains(param.Keyword)))
                               orderby f.CreateTime descending
                               select new PerTurnoverDetails()
                               {
